The tests that import projects from the supervision platform prove less than they appear to. The one about a project without unit works still passes if the chosen naming mode has no effect at all. The result of saving the edit form is ignored, so a refused save can leave the run hanging instead of failing. No test saves a project chosen after another one was current. Please make these tests catch all three cases, fail clearly when the edit form never opens, and share their repeated platform set-up. Every existing check must stay.

I start from what the platform tests prove today. ProjectWithoutUnitWorksIsAddedWithoutTheUnitWorkOfTheOneBefore puts two projects on the platform, P1 海湾学校 with the unit work 1#教学楼 and P2 滨海公园 with none. It sets cmbbasedType to 工程项目名称+单位工程名称, runs the query, selects row 1 and reads the name the edit form opens with. The only assertion is that this name equals 滨海公园.

That assertion is negative in nature. It says P1's unit work is absent, and it is absent for two very different reasons: the form clears the previous unit work properly, or the naming mode is never applied. Suppose the combo box entry is reworded one day and the assigned text no longer selects anything. P1 then opens as 海湾学校 and P2 as 滨海公园, and the present test passes although it has stopped testing its subject.

With the new lines the same situation fails. The name for P1 is read first, right after the query, and it has to contain both 海湾学校 and 1#教学楼. A bare 海湾学校 fails the second of those. When the mode works, P1's name holds both parts, the test goes on to P2, and 滨海公园 is still required exactly. The positive half is what gives the negative half its meaning.

I use Contains for P1 and not an exact string on purpose. The mode's text suggests that the two names are joined, but nothing in these lines says whether a separator sits between them. Pinning a guessed separator would make the test about punctuation. P2's name has no such doubt, so it keeps its equality.

Reading P1's name in the same form also makes the carry-over scenario harsher. By the time P2 is chosen, P1's unit work has not only been loaded but used to open an edit form. If any remnant of it survives in the form, this is where it should show. I do rely on the add handler leaving the platform form usable after a cancelled edit, which is probably so, since closing the edit form is an ordinary user action.

The second weakness is in the import test's timer. On finding a FormProjectEdit it stops itself and calls edit.Save(), discarding the result. If Save returns false, the edit form most likely stays open, because a refused save normally leaves the user in the form. The timer is already stopped, nothing else closes the window, and the invoked btnAdd_Click never returns. A validation failure then looks like a frozen test run, which is the worst kind of report to get from a test.

So the new code keeps the result of Save and closes the form itself when saving is refused. With a refused save, the click returns, the expected true is compared with false, and the test fails at that point. With a successful save I deliberately do not call Close as well: the present test already works without it, and an extra close might disturb whatever dialog result the form has set.

I do not assert inside the Tick handler. An assertion exception thrown there would travel through the message loop of the modal window and not straight up through the test method, and it could end in another blocking window. Recording the name and the save result in locals, then checking them once the click has returned, keeps failures on the ordinary path. This also lets me say plainly when the click returned and no edit form ever appeared, where today the import test would only complain later that the database has no single row.

The two timers are nearly the same code, differing only in saving or closing. I fold them into one method that clicks the add button, takes a flag for saving, and returns the name the edit form opened with. An alternative is to pass an action for each test to run on the edit form, in the manner of AnsweringMessageBoxes. That leaves every saving test responsible for remembering to close after a refusal, which is exactly the thing that goes wrong now, so the flag is the better fit for two known behaviours.

The platform set-up is repeated in full as well: a random branch code, assigning FC1, building the platform with its key, and storing two configuration rows. A third test would mean a third copy. I move it into one method that returns the platform and gives the branch code back through an out parameter. The import test needs the code after the using block has disposed the platform, so the variable has to be declared outside that block. The configuration keys, values and SQL stay as they are, and so does the shape of the branch code.

The missing case is saving a project that was chosen after another one. The present import test filters with 学校, gets a total of 1 and saves that sole match, so the stored row cannot reveal data left from an earlier selection. The no-unit-work test does change the selection, but closes without saving and only looks at the name. Area, entrusting organisation and district are therefore unguarded on that path.

The new test gives both projects their own area, quality station and duty row. P1 lies in 350203 思明区, P2 in 350206 湖里区. After an unfiltered query the total has to be 2, then row 1 is chosen and saved. The single stored row must hold 滨海公园, 3502032024002, 湖里区, 某市政集团 and 湖里质监站. If the form kept P1's duty, EntrustOrg would read 某建工集团 and the comparison would name the stale value directly. Since both projects are fully populated, an empty field fails too.

Cancelling deserves a check while I am here, because the no-unit-work test now closes two edit forms without saving. It ends by requiring that no project is stored for its branch. That reads the same table with the same branch filter as the import test, so a small method returning those rows serves all three tests. The import test still calls Single on them, and it still demands exactly one row.

Reflection calls to click handlers appear in several places with the same binding flags and the same null sender. One short method covers them, including the package form's save button, which remains wrapped in AnsweringMessageBoxes. It takes an object, as Field does, so it makes no demand on the form's type. The opening comment speaks of two platform tests and needs correcting, since there are now three. Everything asserted before is still asserted: the filtered total of 1, the key in every request, all five stored values and P2's exact name.

@@ -4,7 +4,7 @@
  * sets the static branch code and user name that the forms read. Tests fill in forms through their
  * indexer, through public Save, Reload and GetProject calls, and through reflection into private
  * fields and click handlers. A Windows Forms timer answers or drives the modal windows that a
- * click opens, because those windows would otherwise block the test thread. The two platform tests
+ * click opens, because those windows would otherwise block the test thread. The platform tests
  * start a platform object and store its address and key in T_SYS_SystemConfig under a random
  * branch code before they query it through FormProjectNewJG.
  */
@@ -62,6 +62,74 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
+        /// <summary>Runs a private click handler of the form, with a null sender.</summary>
+        private static void Click(object form, string handler)
+        {
+            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Starts a platform that expects the key "jg-key" and stores its address and key for the
+        /// new branch fc, which becomes the current branch. "JG" plus 6 hex characters keeps the
+        /// config rows and imported projects of one test apart.
+        /// </summary>
+        private static NewJGPlatform.StandIn.NewJGPlatformStandIn StartPlatform(out string fc)
+        {
+            fc = "JG" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            ApplicationData.FC1 = fc;
+            var platform = new NewJGPlatform.StandIn.NewJGPlatformStandIn("jg-key");
+            foreach (var setting in new[] { Tuple.Create("新监管平台地址", platform.Address), Tuple.Create("传递新监管平台校验Key", "jg-key") })
+                SQLObbeVik.ExecuteSql("INSERT INTO T_SYS_SystemConfig(IsDel,CreateDateTime,ConfigKey,ConfigValue,FC) VALUES(0,GETDATE(),@ConfigKey,@ConfigValue,@FC)",
+                    new System.Data.SqlClient.SqlParameter("@ConfigKey", setting.Item1), new System.Data.SqlClient.SqlParameter("@ConfigValue", setting.Item2), new System.Data.SqlClient.SqlParameter("@FC", fc));
+            return platform;
+        }
+
+        /// <summary>The projects stored for branch fc.</summary>
+        private static DataRow[] StoredProjects(string fc)
+        {
+            return SQLObbeVik.QueryTable("SELECT * FROM T_SYS_Project WHERE FC='" + fc + "'").Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Selects a row of the queried projects and runs the grid's click handler for it.</summary>
+        private static void ChooseProject(ZrProjectManage.FormProjectNewJG form, int index)
+        {
+            DataGridView projects = Field<DataGridView>(form, "dgv_projectPage");
+            projects.ClearSelection();
+            projects.Rows[index].Selected = true;
+            Click(form, "dgv_projectPage_Click");
+        }
+
+        /// <summary>
+        /// Clicks the add button, saves or just closes the edit form it opens, and returns the
+        /// project name that form was opened with.
+        /// </summary>
+        private static string AddProject(ZrProjectManage.FormProjectNewJG form, bool save)
+        {
+            string projectName = null;
+            bool saved = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The timer polls OpenForms while btnAdd_Click is still running. It stops before
+                // Save, so Save runs only once for the edit form it finds.
+                timer.Tick += (s, e) =>
+                {
+                    var edit = Application.OpenForms.OfType<ZrProjectManage.FormProjectEdit>().FirstOrDefault();
+                    if (edit == null) return;
+                    timer.Stop();
+                    projectName = edit["ProjectName"].Text;
+                    if (save) saved = edit.Save();
+                    // A modal form left open after a refused save would block the click for good.
+                    if (!saved) edit.Close();
+                };
+                timer.Start();
+                Click(form, "btnAdd_Click");
+            }
+            // Checked here and not in Tick, so that a failure reaches the test directly.
+            Assert.True(projectName != null, "btnAdd_Click returned without opening the edit form");
+            Assert.Equal(save, saved);
+            return projectName;
+        }
+
         /// <summary>Runs action while every message box that opens is answered at once (as OK/cancel).</summary>
         private static void AnsweringMessageBoxes(Action action)
         {
@@ -124,8 +192,8 @@
             Field<ComboBox>(package, "cmbDiscount").Text = "85";
             Field<ComboBox>(package, "cmbChargeSystem").Text = "2024价格体系";
             // btnSave_Click is private and is invoked with a null sender. Wrapping the call in
-            // AnsweringMessageBoxes closes any box it shows, so Invoke returns.
-            AnsweringMessageBoxes(() => package.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(package, new object[] { null, EventArgs.Empty }));
+            // AnsweringMessageBoxes closes any box it shows, so Click returns.
+            AnsweringMessageBoxes(() => Click(package, "btnSave_Click"));
 
             // The project is read from the database again, so every assert checks stored values.
             // The renamed project name shows that the package save kept the earlier edit.
@@ -174,19 +242,10 @@
         [Fact]
         public void ProjectIsImportedFromTheNewSupervisionPlatform()
         {
-            // A branch code of "JG" plus 6 hex characters keeps this test's config rows and
-            // imported project apart. The final query filters on it.
-            string fc = "JG" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            ApplicationData.FC1 = fc;
-            // The platform object is built with the key it expects, and using disposes it before
-            // the database is checked.
-            using (var platform = new NewJGPlatform.StandIn.NewJGPlatformStandIn("jg-key"))
-            {
-                // Stores two config rows for branch fc, the platform's address and the check key,
-                // with parameters.
-                foreach (var setting in new[] { Tuple.Create("新监管平台地址", platform.Address), Tuple.Create("传递新监管平台校验Key", "jg-key") })
-                    SQLObbeVik.ExecuteSql("INSERT INTO T_SYS_SystemConfig(IsDel,CreateDateTime,ConfigKey,ConfigValue,FC) VALUES(0,GETDATE(),@ConfigKey,@ConfigValue,@FC)",
-                        new System.Data.SqlClient.SqlParameter("@ConfigKey", setting.Item1), new System.Data.SqlClient.SqlParameter("@ConfigValue", setting.Item2), new System.Data.SqlClient.SqlParameter("@FC", fc));
+            // The final query filters on the branch code, after using has disposed the platform.
+            string fc;
+            using (var platform = StartPlatform(out fc))
+            {
                 // The area code 350203 is how P1's prjLocalNum is expected to become prjLocalName
                 // 思明区.
                 platform.AddArea(new System.Collections.Generic.Dictionary<string, object> { ["areacode"] = "350203", ["areaname"] = "思明区", ["pareacode"] = "350200" });
@@ -202,31 +261,19 @@
                 // The form is shown first so its controls exist before the handler fills the grid.
                 form.Show();
                 Field<TextBox>(form, "txbprjName").Text = "学校";
-                // The query handler is private, so it is invoked by reflection with a null sender.
-                form.GetType().GetMethod("btnQuery监管_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Click(form, "btnQuery监管_Click");
                 // labTotal shows the number of matching projects as text.
                 Assert.Equal("1", Field<ToolStripLabel>(form, "labTotal").Text);
 
                 // the edit form opens with the platform's project; saving it adds the project
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // The timer polls OpenForms while btnAdd_Click is still running. It stops
-                    // before Save, so Save runs only once for the edit form it finds.
-                    timer.Tick += (s, e) =>
-                    {
-                        var edit = Application.OpenForms.OfType<ZrProjectManage.FormProjectEdit>().FirstOrDefault();
-                        if (edit != null) { timer.Stop(); edit.Save(); }
-                    };
-                    timer.Start();
-                    form.GetType().GetMethod("btnAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                }
+                Assert.Equal("海湾学校", AddProject(form, true));
                 form.Close();
                 // Every request the platform received carried the key in its Authorization header.
                 Assert.All(platform.Received, r => Assert.Equal("jg-key", r.Headers["Authorization"]));
             }
 
             // Single requires that the import added exactly one project for this branch.
-            DataRow row = SQLObbeVik.QueryTable("SELECT * FROM T_SYS_Project WHERE FC='" + fc + "'").Rows.Cast<DataRow>().Single();
+            DataRow row = StoredProjects(fc).Single();
             Assert.Equal("海湾学校", row["ProjectName"]);
             Assert.Equal("3502032024001", row["prjNum"]);
             Assert.Equal("思明区", row["prjLocalName"]);
@@ -236,16 +283,45 @@
         }
 
         [Fact]
+        public void ProjectChosenAfterAnotherIsImportedWithItsOwnData()
+        {
+            string fc;
+            using (var platform = StartPlatform(out fc))
+            {
+                // Both projects are complete and differ in every value, so anything kept from P1
+                // shows in the stored row of P2.
+                platform.AddArea(new System.Collections.Generic.Dictionary<string, object> { ["areacode"] = "350203", ["areaname"] = "思明区", ["pareacode"] = "350200" });
+                platform.AddArea(new System.Collections.Generic.Dictionary<string, object> { ["areacode"] = "350206", ["areaname"] = "湖里区", ["pareacode"] = "350200" });
+                platform.AddProject(new System.Collections.Generic.Dictionary<string, object> { ["pkId"] = "P1", ["prjNum"] = "3502032024001", ["prjCode"] = "XM-01", ["prjName"] = "海湾学校", ["prjLocalNum"] = "350203", ["qualityOrgName"] = "思明质监站" });
+                platform.AddProject(new System.Collections.Generic.Dictionary<string, object> { ["pkId"] = "P2", ["prjNum"] = "3502032024002", ["prjCode"] = "XM-02", ["prjName"] = "滨海公园", ["prjLocalNum"] = "350206", ["qualityOrgName"] = "湖里质监站" });
+                platform.AddDuty(new System.Collections.Generic.Dictionary<string, object> { ["businessid"] = "P1", ["utypenum"] = "3", ["unitname"] = "某建工集团", ["unitcreditcode"] = "91350200X" });
+                platform.AddDuty(new System.Collections.Generic.Dictionary<string, object> { ["businessid"] = "P2", ["utypenum"] = "3", ["unitname"] = "某市政集团", ["unitcreditcode"] = "91350200Y" });
+
+                var form = new ZrProjectManage.FormProjectNewJG();
+                form.Show();
+                // Without a filter text the query finds both projects and selects P1.
+                Click(form, "btnQuery监管_Click");
+                Assert.Equal("2", Field<ToolStripLabel>(form, "labTotal").Text);
+                ChooseProject(form, 1);
+                Assert.Equal("滨海公园", AddProject(form, true));
+                form.Close();
+            }
+
+            DataRow row = StoredProjects(fc).Single();
+            Assert.Equal("滨海公园", row["ProjectName"]);
+            Assert.Equal("3502032024002", row["prjNum"]);
+            Assert.Equal("湖里区", row["prjLocalName"]);
+            Assert.Equal("某市政集团", row["EntrustOrg"]);
+            Assert.Equal("湖里质监站", row["DistrictName"]);
+        }
+
+        [Fact]
         public void ProjectWithoutUnitWorksIsAddedWithoutTheUnitWorkOfTheOneBefore()
         {
             // A random branch code again scopes the config rows to this test.
-            string fc = "JG" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            ApplicationData.FC1 = fc;
-            using (var platform = new NewJGPlatform.StandIn.NewJGPlatformStandIn("jg-key"))
-            {
-                foreach (var setting in new[] { Tuple.Create("新监管平台地址", platform.Address), Tuple.Create("传递新监管平台校验Key", "jg-key") })
-                    SQLObbeVik.ExecuteSql("INSERT INTO T_SYS_SystemConfig(IsDel,CreateDateTime,ConfigKey,ConfigValue,FC) VALUES(0,GETDATE(),@ConfigKey,@ConfigValue,@FC)",
-                        new System.Data.SqlClient.SqlParameter("@ConfigKey", setting.Item1), new System.Data.SqlClient.SqlParameter("@ConfigValue", setting.Item2), new System.Data.SqlClient.SqlParameter("@FC", fc));
+            string fc;
+            using (var platform = StartPlatform(out fc))
+            {
                 // Neither project has an area or a duty. Only P1 has a unit work.
                 platform.AddProject(new System.Collections.Generic.Dictionary<string, object> { ["pkId"] = "P1", ["prjNum"] = "3502032024001", ["prjName"] = "海湾学校" });
                 platform.AddProject(new System.Collections.Generic.Dictionary<string, object> { ["pkId"] = "P2", ["prjNum"] = "3502032024002", ["prjName"] = "滨海公园" });
@@ -257,33 +333,22 @@
                 // Choosing this naming mode makes a unit work's name part of the project name in
                 // the edit form.
                 Field<ComboBox>(form, "cmbbasedType").Text = "工程项目名称+单位工程名称";
-                // the query selects the first project, with its unit work; then the second is chosen
-                form.GetType().GetMethod("btnQuery监管_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                // Selecting the second row (P2) and invoking the grid's click handler makes P2 the
-                // current project after P1.
-                DataGridView projects = Field<DataGridView>(form, "dgv_projectPage");
-                projects.ClearSelection();
-                projects.Rows[1].Selected = true;
-                form.GetType().GetMethod("dgv_projectPage_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-
-                // The timer lambda captures this variable, so the name can be checked after the
-                // form closes.
-                string projectName = null;
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var edit = Application.OpenForms.OfType<ZrProjectManage.FormProjectEdit>().FirstOrDefault();
-                        // Reads the name the edit form was opened with, then closes the form
-                        // without saving.
-                        if (edit != null) { timer.Stop(); projectName = edit["ProjectName"].Text; edit.Close(); }
-                    };
-                    timer.Start();
-                    form.GetType().GetMethod("btnAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                }
+                // the query selects the first project, with its unit work
+                Click(form, "btnQuery监管_Click");
+                // P1's name carries its unit work, so the naming mode is in force. If it were not,
+                // P2's name below would be bare for the wrong reason.
+                string firstName = AddProject(form, false);
+                Assert.Contains("海湾学校", firstName);
+                Assert.Contains("1#教学楼", firstName);
+
+                // then the second is chosen, which makes P2 the current project after P1
+                ChooseProject(form, 1);
+                string projectName = AddProject(form, false);
                 form.Close();
                 // The name is P2's name alone, so P1's unit work "1#教学楼" was not carried over.
                 Assert.Equal("滨海公园", projectName);
+                // Both edit forms were closed without saving, so no project was stored.
+                Assert.Empty(StoredProjects(fc));
             }
         }
     }
